Tag lookup only finds a tag whose text matches exactly, so asking for "budget" misses a stored "Budget", and with creation on adds a near-duplicate. Offer an opt-in case-insensitive lookup that prefers an exact match, then the lowest id. Existing lookups must behave as before.

TryGetTagId runs one select on Text = @Text and, if that finds nothing and createIfMissing is set, goes on to create the tag. Its own summary says the folded form plays no part in matching. Yet a new tag also stores a case-folded copy of its text, so the data needed for a looser match is already in the table; the lookup just never consults it. Two spellings that differ only in case are therefore always treated as different tags.

I want the looser match to be something a caller asks for. The Tags table has a unique index on Text, so "Budget" and "budget" can legitimately be separate rows today, and folding every lookup would change which id existing callers get. INotesDataMapper probably declares the two-argument method, and an optional parameter on it would no longer satisfy that signature. So I keep the two-argument form, have it pass ignoreCase as false, and put the body in a three-argument overload. Code that holds the mapper only through the interface will not reach the new overload until the interface offers it, which can follow separately.

Within the overload the exact select still runs first, and the folded select runs only when it finds nothing. Folding a single query instead could return "Budget" to someone who typed "budget" while both exist. Several rows may share a folded text, so the fallback orders by TagId and takes one, which makes the answer stable. It sits ahead of the creation check and inside the same using block, so a folded hit prevents an insert, and the whole sequence shares the transaction when one is opened there. Whether FoldedText is indexed still has to be checked; the fallback costs a scan if it is not.

Take a table holding only "Budget" with id 4, and assume folding makes it equal to "budget". Looking up "budget" without creation gives null now, and with creation it heads for a second row. With ignoreCase true both calls return 4, while the two-argument calls keep today's results. Tests should pin those cases, plus one where "Budget" is 4 and "budget" is 7: asking for "budget" gives 7, and asking for "BUDGET" with ignoreCase gives 4.

@@ -132,15 +132,30 @@
 			}
 
 			/// <summary>
+			/// Matches on the exact Text value, not the folded form.
+			/// </summary>
+			public int? TryGetTagId(string tagText, bool createIfMissing)
+			{
+				return TryGetTagId(tagText, createIfMissing, ignoreCase: false);
+			}
+
+			/// <summary>
 			/// Follows the same select-then-insert pattern as the static lookups but is bound to
-			/// m_connector, and the match is on the exact Text value, not the folded form.
-			/// </summary>
-			public int? TryGetTagId(string tagText, bool createIfMissing)
+			/// m_connector. An exact Text match always wins; if there is none and ignoreCase is
+			/// true, a tag with the same folded text is used before any insert is considered.
+			/// </summary>
+			public int? TryGetTagId(string tagText, bool createIfMissing, bool ignoreCase)
 			{
 				using (var transaction = createIfMissing && m_connector.Transaction == null ? m_connector.BeginTransaction() : null)
 				{
 					var id = m_connector.QueryFirstOrDefault<long?>("select TagId from Tags where Text = @Text;",
 						("Text", tagText));
+					if (ignoreCase && id == null)
+					{
+						// Several tags may share a folded text, so the lowest id is chosen.
+						id = m_connector.QueryFirstOrDefault<long?>("select TagId from Tags where FoldedText = @FoldedText order by TagId limit 1;",
+							("FoldedText", StringUtility.FoldCase(tagText)));
+					}
 					if (createIfMissing && id == null)
 					{
 						// A new tag also stores a case-folded copy of its text, computed by
